The Kiss insta-spin and big-win tests work out the expected balance from the total win the game itself reports. If that total is too small or zero, the balance check still agrees with it. Both tests should hold the win to known amounts for their reels, and the big-win test should show that credits are still owed when the count-up starts. Wrong payouts would then fail.

Both tests contain a balance check whose expected side is built from GetTotalWinAmount(), read from the same game object whose m_iCredits sits on the other side. That shows the game credits what it says it won. It does not show that it won the right amount. The insta-spin test repeats the pattern with m_iWinAmount, which is again compared with the game's own total. The cause is a missing independent figure: neither test states what the spin should pay.

Take the big-win spin at a bet of 20 and suppose the game totals 990 where the five wilds alone should give 1000. The present balance line expects the starting credits minus 20 plus 990, the game credits 990, and the check passes. The duration of 14500 and the bShowingBigWin flag might catch a gross error, but they probably depend on the size of the win only loosely. With the new checks, 990 falls below the floor of 1000 and the test stops there. In the insta-spin test a total of 0 gives an expected balance of the starting credits minus 200, and an m_iWinAmount of 0 agrees with it as well. Only the 900 duration stands in the way. A floor of 250 rejects that total directly.

I pin the middle line exactly where its value is plain, with five symbols and 1000 credits in the big-win case, and put a floor under the total. An exact total is tempting, but other lines may pay on the same stop, so a fixed number would claim more than I know. For the insta spin I require three symbols on line 0 and a total of at least 250, which is 25 at a bet of 20 scaled to a bet of 200. I leave the line's own credits out there, because how that field scales with the bet still has to be checked. Dropping GetTotalWinAmount() altogether is no better, since the balance has to include whatever the other lines add.

The big-win test has a second gap. It waits for m_i64CreditsToPayout to reach 0 without first stating that anything is owed, so the wait alone does not prove a count-up. I require the owed amount to lie between 1 and the win as soon as payouts show. The upper bound includes the win itself, because the first payout frame may not have paid anything yet.

I read the total once, before the count-up, and use that value for the final balance. If the reported total shifts while credits are being paid, the final check no longer shifts with it. The existing checks on durations, music, the stinger and the empty payout counter all stay, so the tests only become stricter.

@@ -88,11 +88,17 @@
 			// left to count up.
 			EngineLoop.Step();
 
+			// The any pay on the middle line is worth 25 at a bet of 20, so 250 at this bet of 200.
+			// Other lines may add to it, so the total has a floor and not a fixed value.
+			long win = game.GetTotalWinAmount();
+			Assert.Equal(3, Line(game, 0).winningSymbolCount);
+			Assert.InRange(win, 250, long.MaxValue);
+
 			// At this win and bet the count-up would run 900 ms.
 			Assert.Equal(900f, game.m_fFreeSpinsMusicFadeInDelay);
 			Assert.Equal(0, game.m_i64CreditsToPayout);
-			Assert.Equal(HostScene.STARTING_CREDITS - 200 + game.GetTotalWinAmount(), game.m_iCredits);
-			Assert.Equal(game.GetTotalWinAmount(), game.m_iWinAmount);
+			Assert.Equal(HostScene.STARTING_CREDITS - 200 + win, game.m_iCredits);
+			Assert.Equal(win, game.m_iWinAmount);
 			Assert.False(game.payoutMusic.IsPlaying());
 		}
 
@@ -130,6 +136,15 @@
 			game.FireAction(SlotActions.PLAY_REPEAT_BET);
 			Assert.True(EngineLoop.RunUntil(() => game.m_eGameState == GameStates.SHOWING_PAYOUTS, 10));
 
+			// At this bet the five wilds pay 1000 on the middle line. Other lines may add to it, so
+			// the total has a floor and not a fixed value.
+			long win = game.GetTotalWinAmount();
+			Assert.Equal(5, Line(game, 0).winningSymbolCount);
+			Assert.Equal(1000, Line(game, 0).creditsWon);
+			Assert.InRange(win, 1000, long.MaxValue);
+			// Credits are still owed here, so the wait below really covers a count-up.
+			Assert.InRange(game.m_i64CreditsToPayout, 1, win);
+
 			Assert.True(game.bShowingBigWin);
 			Assert.Equal(14500f, game.m_fFreeSpinsMusicFadeInDelay);
 			Assert.True(game.pSample_Biggest_Big_Win.IsPlaying());
@@ -137,7 +152,8 @@
 			Assert.False(game.pSample_Biggest_Big_Win.IsPlaying());
 			// When the count-up ends, the big-win loop stops and a stinger plays in its place.
 			Assert.True(game.pSampleBigWinStinger3.IsPlaying());
-			Assert.Equal(HostScene.STARTING_CREDITS - 20 + game.GetTotalWinAmount(), game.m_iCredits);
+			// The balance is held to the win read before the count-up began.
+			Assert.Equal(HostScene.STARTING_CREDITS - 20 + win, game.m_iCredits);
 		}
 
 		[Fact]
